The on-screen interaction prompts mishandle an action that has just finished, and they neglect the third button. When an action ends while the player keeps looking at the same thing, its prompt should stay for half a second and then go. Today it can vanish at once if it has been up for a while, or stay on screen until something else changes. A repeating action on the third prompt never fills its hold meter. All three prompts should linger and clear reliably, and all should show repeat progress, because players rely on them to know what they can do.

The HUD keeps three prompt slots, and SetupTooltip decides what each shows whenever the interactions are rebuilt. The comment at the top of the file says a rebuild happens only when the looked-at Interactable, the selected hotbar template or the interactableChangedRecently flag changes. The rule for a finished action does not fit that rhythm, and that mismatch is the root of the trouble.

When a slot has no action and its target is unchanged, SetupTooltip marks it complete, asks CanClear whether more than 0.5 seconds have passed since lastActiveTime, and returns if not. Nothing on that path arranges a second look. The old prompt therefore goes only if another rebuild comes along after the wait is over.

The starting point of the wait is wrong as well. lastActiveTime is stamped during a rebuild, not in every frame in which the prompt is visible. A prompt that was built several seconds ago already counts as old when its action ends, so it gets no grace period at all.

Two timings show both faults. Say slot 0 is built at 10.0 and its action goes at 14.0 on the same target. The present code computes 4.0, which is above 0.5, and clears the prompt immediately. Say instead the action goes at 10.3. The difference is 0.3, the method returns early, and if the next rebuild comes at 25.0 the dead prompt is up until then.

With the new code the wait starts when the action disappears. In the first case lastActiveTime becomes 14.0 and the prompt is cleared in the first Update after 14.5. In the second it becomes 10.3 and the prompt goes in the first Update after 10.8. The length of time the prompt was up beforehand no longer matters.

To detect the moment the action goes, SetupTooltip has to know whether the slot had one before the new action string is stored, so I read that first. If it had one, has none now and the target is the same, the slot is marked as lingering and stamped. A later rebuild on the same target sees a lingering slot and leaves it alone without stamping again, so frequent rebuilds cannot extend the wait.

The removal belongs in Update, directly after DeterminePlayerInteractions, because Update is what runs when nothing changes. ExpireLingeringTooltips looks at each slot and clears only those that are lingering and past CanClear. Forcing a full rebuild through interactableChangedRecently would be the other obvious route, but it would construct all three interactions and fetch the headers again just to hide one prompt. The flag is also set from the hotbar and from interactables, and how long it stays set elsewhere still has to be checked. My approach gives the same outcome whether rebuilds are rare or happen every frame.

Changing targets must not inherit the grace period. If the player turns to another object that offers nothing in that slot, or looks away altogether after having had a target, the instance ID differs from lastTarget, the slot is not complete, and it is cleared on the spot as it is now. If a new action arrives during the wait, drawing it drops the lingering mark, so the expiry step cannot hide a live prompt.

The third slot is the other gap. UpdateMeterIfApplicable handles interact0 and interact1 and stops there, so a repeating interaction on the tertiary button never reports its progress. SetupTooltip already calls HardSet on the meter of whichever slot it clears, including the third, so that slot must have a meter to drive. I put the per-slot rule in one small method and call it three times. I assume SetMeterValues works for action index 2 as it does for the others, which probably holds but deserves a check in play.

The rule for a full meter stays narrow. Only slot 0 shows 1 when its interaction counts as complete; slot 1 still shows 0 when it is not repeating, and slot 2 now follows slot 1. For a non-repeating third interaction the meter is set to 0 out of 1, where before it was left untouched after being cleared. For a repeating one, the interaction itself now supplies the values.

Update also treats the third slot as absent when it resets the "null" markers and when it computes hide. I make both cover every slot, so a target whose only action sits on the tertiary button no longer counts as having nothing to offer. I do not expect this to be visible by itself, since non-empty headers already override hide, but leaving it would preserve the same blind spot. A HasAction method on ToolTip keeps the comparison with the marker in one place.

I also split the drawing and clearing out of SetupTooltip. Clearing is now needed from two callers, the rebuild and the expiry step, and copying the meter reset, the root toggle and the grid update would invite them to drift apart. The drawing keeps its values: the group at 30 or 0, the text at 45 or 20, and 25 extra padding when energy is shown. The lingering mark is excluded from serialization, because it describes a passing state and has no business in the inspector.

SetupTooltip keeps its signature, and interact0, interact1 and interact2 remain public statics, because an event chain reads interact0 and its target directly. A job test waits for slot 0's root to be active and then expects its text to be "Make a wish"; an available action is still drawn within the same rebuild, so that expectation holds. The wait uses Time.time as before, so a paused time scale also pauses the removal.

Tests should pin down the timing from both sides: a prompt up for several seconds stays when its action ends and is gone shortly after half a second, with no change of target or item in between. A second case should end the action soon after the prompt appears and make the same check. Others should confirm that switching to a target without an action hides the prompt at once, that a new action during the wait stays visible, and that a repeating third interaction moves its own meter.

@@ -3,9 +3,10 @@
  * Update calls DeterminePlayerInteractions, which rebuilds three PlayerInteraction objects and
  * their ToolTip slots only when the looked-at Interactable, the selected hotbar template or the
  * static interactableChangedRecently flag changes. It also fetches that target's header strings.
- * Update then moves the cursor panel to the target's screen position, refreshes the hold meters,
- * and rebuilds the header only when headersUpdated is set, clearing it afterwards. The string
- * "null" marks a slot with no action throughout.
+ * Update then removes any prompt that has outlived its action, moves the cursor panel to the
+ * target's screen position, refreshes the hold meters of all three slots, and rebuilds the header
+ * only when headersUpdated is set, clearing it afterwards. The string "null" marks a slot with no
+ * action throughout.
  */
 using UnityEngine;
 using TMPro;
@@ -38,21 +39,24 @@
         }
 
     /// <summary>
-    /// A repeating interaction fills its own meter. Otherwise slot 0 shows full (1) when its
-    /// interaction counts as complete and empty (0) when it does not, and slot 1 is always empty.
-    /// Slot 2 has no meter here.
+    /// Only slot 0 shows a full meter when its interaction counts as complete. Slots 1 and 2 stay
+    /// empty unless their interaction repeats.
     /// </summary>
     void UpdateMeterIfApplicable() {
-        if (interact0 != null && interact0.repeatAction) {
-            interact0.SetMeterValues(tooltips[0].holdMeter);
+        UpdateSlotMeter(tooltips[0], interact0, tooltips[0].isInteractComplete);
+        UpdateSlotMeter(tooltips[1], interact1, false);
+        UpdateSlotMeter(tooltips[2], interact2, false);
+    }
+
+    /// <summary>
+    /// A repeating interaction fills the slot's meter itself. Otherwise the meter is full (1) or
+    /// empty (0) as showFull says.
+    /// </summary>
+    void UpdateSlotMeter(ToolTip tt, PlayerInteraction pi, bool showFull) {
+        if (pi != null && pi.repeatAction) {
+            pi.SetMeterValues(tt.holdMeter);
         } else {
-            tooltips[0].holdMeter.SetValues(tooltips[0].isInteractComplete ? 1f : 0f, 1f);
-        }
-
-        if (interact1 != null && interact1.repeatAction) {
-            interact1.SetMeterValues(tooltips[1].holdMeter);
-        } else {
-            tooltips[1].holdMeter.SetValues(0f, 1f);
+            tt.holdMeter.SetValues(showFull ? 1f : 0f, 1f);
         }
     }
 
@@ -75,15 +79,18 @@
         editDecorTooltip.SetActive(inHouse);
 
         DeterminePlayerInteractions();
+        ExpireLingeringTooltips();
         Pos();
-        // Resets slots 0 and 1 to the "null" no-action marker when nothing is targeted, so hide
+        // Resets every slot to the "null" no-action marker when nothing is targeted, so hide
         // below turns true.
         if (lastLookedAtInteractable == null) {
-            tooltips[0].actionString = "null";
-            tooltips[1].actionString = "null";
-        }
-
-        bool hide = lastLookedAtInteractable == null || !lastLookedAtInteractable.CanBeInteractedWith() || (tooltips[0].actionString == "null" && tooltips[1].actionString == "null");
+            foreach (ToolTip tt in tooltips) {
+                tt.actionString = "null";
+            }
+        }
+
+        bool anyAction = Array.Exists(tooltips, t => t.HasAction());
+        bool hide = lastLookedAtInteractable == null || !lastLookedAtInteractable.CanBeInteractedWith() || !anyAction;
         // Any header content keeps the panel shown even when there is no action to prompt.
         if (headers.Length > 0) {
             hide = false;
@@ -262,6 +269,17 @@
         headers = lastLookedAtInteractable.FetchHeaders();
         headersUpdated = true;
     }
+    /// <summary>
+    /// Runs every frame, because the wait of a lingering prompt can end while the target and the
+    /// item stay the same and no rebuild happens.
+    /// </summary>
+    void ExpireLingeringTooltips() {
+        foreach (ToolTip tt in tooltips) {
+            if (tt.lingering && tt.CanClear()) {
+                ClearTooltip(tt);
+            }
+        }
+    }
     CollectableItem CurSelectedItem() {
         if (InventoryManager.I().SelectedHotbarItem() != null) {
             return InventoryManager.I().SelectedHotbarItem().template;
@@ -281,8 +299,9 @@
         public UI_LinearMeter holdMeter;
         public GameObject holdIcon;
         /// <summary>
-        /// True once more than WAIT_TO_REMOVE_OLD_TOOLTIP (0.5 s) has passed since the slot last
-        /// showed an action, which keeps a vanished prompt on screen briefly.
+        /// True once more than WAIT_TO_REMOVE_OLD_TOOLTIP (0.5 s) has passed since lastActiveTime,
+        /// which is stamped when the prompt is drawn and again when its action goes. This keeps a
+        /// vanished prompt on screen briefly.
         /// </summary>
         public bool CanClear() {
             return Time.time - lastActiveTime > WAIT_TO_REMOVE_OLD_TOOLTIP;
@@ -295,15 +314,26 @@
         public bool isInteractComplete;
         public float lastActiveTime;
         public int lastTarget;
+        /// <summary>
+        /// True while the slot still shows the prompt of an action that has gone.
+        /// </summary>
+        [System.NonSerialized] public bool lingering;
+
+        public bool HasAction() {
+            return actionString != "null";
+        }
     }
     public Sprite gummySprite;
     public Sprite[] emojis;
 
     /// <summary>
     /// Builds one prompt slot from an interaction. DetermineAction must run before GetActionString.
-    /// Energy is shown only when the cost is above zero and energy depletion is switched on.
+    /// When the action has just gone and the target is the same, the old prompt is left to linger
+    /// and ExpireLingeringTooltips removes it later.
     /// </summary>
     public void SetupTooltip(ToolTip tt, PlayerInteraction pi, int index) {
+        // Read before actionString is replaced below.
+        bool hadAction = tt.HasAction();
         //determine solo action string
         
         pi.DetermineAction();
@@ -313,52 +343,65 @@
         if (!SystemToggle.Get().energyDeplete) {
             tt.energy = false;
         }
-        // actionNo is true when the slot has an action. isInteractComplete is true only when there
-        // is no action and the target's instance ID matches the stored one.
-        bool actionNo = tt.actionString != "null";
+        // isInteractComplete is true only when there is no action and the target's instance ID
+        // matches the stored one.
         bool targetChanged = tt.lastTarget != (pi.target == null ? 0 : pi.target.GetInstanceID());
-        tt.isInteractComplete = !actionNo && !targetChanged;
-        
-
-        // With no action on the same target, the old prompt stays until CanClear allows removal,
-        // and the code returns early. Any other case refreshes the slot's active time.
-        if (!actionNo && tt.isInteractComplete) {
-            if (!tt.CanClear()) { return; }
-        } else {
-            tooltips[index].lastActiveTime = Time.time;
-        }
-        // lastTarget keeps the last non-null target, so losing the target alone does not count as
-        // a change.
+        tt.isInteractComplete = !tt.HasAction() && !targetChanged;
+        // lastTarget keeps the last non-null target, so looking away and back at the same target
+        // does not count as a new one.
         if (pi.target != null) {
             tt.lastTarget = pi.target.GetInstanceID();
         }
 
-        if (actionNo) {
-
-            bool doEnergyShow = tt.energy;
-            
-            // The slot index chooses the button icon: 0 primary, 1 secondary, 2 tertiary.
-            var sprites = new List<Sprite> { ControlsLibrary.PrimaryBtnSprite(), ControlsLibrary.SecondaryBtnSprite(), ControlsLibrary.TertiaryBtnSprite() };
-            var designatedBtnSprite = sprites[index];
-            tt.btnSprite.sprite = designatedBtnSprite;
-
-            tt.energyCircle.SetActive(tt.energy);
-
-            tt.energyCost.text = pi.GetEnergyString();
-            tt.holdIcon.SetActive(false);
-
-            // With energy shown, the group shifts to x 30, the text to x 45, and the background
-            // gains 25 extra padding; without it the offsets are 0 and 20.
-            tt.grp.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(doEnergyShow ? 30 : 0, 0);
-            tt.text.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(doEnergyShow ? 45 : 20, 0);
-            
-            SetHeaderText(tt.actionString, tt.text, tt.grp.transform.Find("bg") as RectTransform, doEnergyShow? paddingThing + 25f : paddingThing);
-        } else {
-            tt.holdMeter.HardSet(0);
-        }
-        // The slot is visible only while it has an action. The grid is then relaid so hidden slots
-        // leave no gap.
-        tt.root.SetActive(actionNo);
+        if (tt.HasAction()) {
+            ShowTooltip(tt, pi, index);
+            return;
+        }
+        // The wait starts when the action goes, not when the prompt was built, so a prompt that
+        // has been up for a while still lingers for the full time.
+        if (hadAction && tt.isInteractComplete) {
+            tt.lingering = true;
+            tt.lastActiveTime = Time.time;
+        }
+        // Only the same target may keep an old prompt; a new or lost target clears it at once.
+        if (tt.lingering && tt.isInteractComplete) { return; }
+        ClearTooltip(tt);
+    }
+
+    /// <summary>
+    /// Draws the prompt of a slot that has an action. Energy is shown only when the cost is above
+    /// zero and energy depletion is switched on.
+    /// </summary>
+    void ShowTooltip(ToolTip tt, PlayerInteraction pi, int index) {
+        tt.lingering = false;
+        tt.lastActiveTime = Time.time;
+        bool doEnergyShow = tt.energy;
+
+        // The slot index chooses the button icon: 0 primary, 1 secondary, 2 tertiary.
+        var sprites = new List<Sprite> { ControlsLibrary.PrimaryBtnSprite(), ControlsLibrary.SecondaryBtnSprite(), ControlsLibrary.TertiaryBtnSprite() };
+        tt.btnSprite.sprite = sprites[index];
+
+        tt.energyCircle.SetActive(doEnergyShow);
+        tt.energyCost.text = pi.GetEnergyString();
+        tt.holdIcon.SetActive(false);
+
+        // With energy shown, the group shifts to x 30, the text to x 45, and the background
+        // gains 25 extra padding; without it the offsets are 0 and 20.
+        tt.grp.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(doEnergyShow ? 30 : 0, 0);
+        tt.text.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(doEnergyShow ? 45 : 20, 0);
+        SetHeaderText(tt.actionString, tt.text, tt.grp.transform.Find("bg") as RectTransform, doEnergyShow ? paddingThing + 25f : paddingThing);
+
+        tt.root.SetActive(true);
+        GetComponentInChildren<CustomGridLayoutGroup>().UpdateGrid();
+    }
+
+    /// <summary>
+    /// Empties the slot's meter and hides it. The grid is then relaid so hidden slots leave no gap.
+    /// </summary>
+    void ClearTooltip(ToolTip tt) {
+        tt.lingering = false;
+        tt.holdMeter.HardSet(0);
+        tt.root.SetActive(false);
         GetComponentInChildren<CustomGridLayoutGroup>().UpdateGrid();
     }
     /// <summary>
@@ -373,7 +416,7 @@
     bool headersUpdated;
     /// <summary>
     /// Static and shared, so other code can read the current three interactions;
-    /// UpdateMeterIfApplicable uses slots 0 and 1.
+    /// UpdateMeterIfApplicable uses all three.
     /// </summary>
     public static PlayerInteraction interact0, interact1, interact2;
 }
